Zip codes typed in the usual ZIP+4 form, such as "00901-1234", come out wrong in the 480.7A e-file. The hyphen is carried into the extension, and a zip missing its leading zeros, such as "901-1234", is cut in the wrong place. This affects every address in the file: submitter, preparer, employer, recipient, borrower and withholding agent. A hyphenated zip should give the correct five-digit zip and an extension without the hyphen. Zips entered without a hyphen, and blank ones, must produce exactly what they produce today.

Each address in this file gets its zip prepared by the same expression: a blank value becomes five zeros, and anything else is trimmed and left-padded to five characters. The result is then cut by position. In the 480.7A record and the 480.5 summary, `Substring(0, 5)` is the zip and whatever follows is the extension. That works for plain digits, but nothing accounts for the hyphen that people normally write between the two parts of a ZIP+4, so the cut treats it as just another character.

Take "00901-1234" as the borrower's zip. Today it is ten characters long, so the padding does nothing. `BorrowerPostalZip` gets "00901", which is right, but `BorrowerPostalZipExt` gets "-1234", five characters in a field the code pads to four. The record layout is probably fixed width, in which case the extension either loses its last digit or is rejected; that depends on the record classes and still has to be checked. Either way the hyphen does not belong there. Under the new lines the prepared value is "009011234", which splits into "00901" and "1234".

The second example is worse. For "901-1234", typed without its leading zeros, the whole string is already eight characters, so `PadLeft(5, '0')` adds nothing. The cut then gives "901-1" as the zip and "234" as the extension, which the form record pads to "0234". Both fields are wrong, and the second looks believable. Simply deleting the hyphen would not cure this: "9011234" would split into "90112" and "34". The part before the hyphen has to be padded on its own, before the extension is joined back on. That gives "009011234" again, and so "00901" and "1234".

So I put the preparation in one private method, `NormalizeZip`, and let all six addresses go through it. It returns a single string of at least five characters, the shape the surrounding code already expects, so the positional split stays where it is. I considered returning the two parts separately, but the records do not treat a short extension alike: the comments say the form and summary records pad it to four digits while the header records do not. Keeping the split in each builder leaves that difference alone.

I also considered keeping only the digits. It is shorter, but it changes more than the problem calls for: a foreign postal code with letters in a borrower's address would silently lose them and become an unrelated number. Looking only for a hyphen means any value without one takes the same trim and padding as now. A space between the two parts is therefore still handled as it is today; treating spaces as separators would also alter foreign codes, and I would rather not decide that here.

A few odd inputs need a definite answer. A trailing hyphen, "00901-", becomes "00901" with no extension, so the form record writes "0000" instead of the "000-" it produces now. Spaces around the hyphen, as in "00901 - 1234", are trimmed from both parts. A short extension, "00901-12", becomes "0090112", and the form record pads it to "0012", the same result its comment already gives for the unhyphenated entry. Blank values still become "00000".

Two comments need attention because they describe the old preparation. The submitter comment should mention the hyphenated form, and the employer comment says the extension is empty when the zip has five characters or fewer, which is no longer exact for an entry such as "00901-". Both should speak of the value after it is prepared.

A test should run the handler and read the zip and extension of each address in the output, since the new method is private. It should pin "00901-1234" and "901-1234" for the submitter, preparer, employer, recipient, borrower and withholding agent, because missing one would leave records disagreeing within a single file. Alongside those, "901", "009011234", "0090112" and a blank value should be held to their present results.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Prepares an entered zip for the records: at least five characters, with the hyphen of a
+        /// ZIP+4 taken out, so the first five are the zip and any remainder is the extension.
+        /// </summary>
+        private static string NormalizeZip(string zip) {
+            if (string.IsNullOrWhiteSpace(zip)) {
+                return string.Empty.PadLeft(5, '0');
+            }
+            string trimmed = zip.Trim();
+            int hyphenIndex = trimmed.IndexOf('-');
+            if (hyphenIndex < 0) {
+                return trimmed.PadLeft(5, '0');
+            }
+            // The part before the hyphen is padded by itself, so "901-1234" becomes "009011234"
+            // and not "9011234", which would split in the wrong place.
+            string mainPart = trimmed.Substring(0, hyphenIndex).Trim().PadLeft(5, '0');
+            string extension = trimmed.Substring(hyphenIndex + 1).Trim();
+            return mainPart + extension;
+        }
+
+        /// <summary>
         /// Builds the submitter record from the company's informative-returns address and the
         /// preparer, which is loaded again here by the same id Handle checked.
         /// </summary>
@@ -147,9 +167,9 @@
                 CompanyName = company.Name.ReplaceSpecialCharacters().ToUpper(),
             };
             // Blank zips become "00000" and others are trimmed and left-padded to five, e.g. "901"
-            // becomes "00901" and "009011234" keeps all nine characters.
-            string zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // becomes "00901" and "009011234" keeps all nine characters. A hyphen is dropped, so
+            // "00901-1234" becomes "009011234" too.
+            string zip = NormalizeZip(company.AnnualInformation.InformativeReturns.Address.Zip);
             structure.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             structure.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             structure.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
@@ -166,8 +186,7 @@
                              $"{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty)}";
 
             // Same zip handling as above, applied to the preparer's physical address.
-            zip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip)
-               ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            zip = NormalizeZip(preparer.PINS.PhysicalAddress.Zip);
             structure.SubmitterAddressLine1 = preparer.PINS.PhysicalAddress.Street.ToEfileStreetAddressLine();
             structure.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             structure.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
@@ -199,9 +218,8 @@
             structure.FormType = "6";
             structure.FileType = fileType;
             // Same five-digit padding and split as in the submitter record; the extension is left
-            // empty when the zip has five characters or fewer.
-            string zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // empty when the normalized zip has only five characters.
+            string zip = NormalizeZip(company.AnnualInformation.InformativeReturns.Address.Zip);
             structure.EmployerName = company.AnnualInformation.InformativeReturns.CompanyName;
             structure.EmployerPostalAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             structure.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
@@ -231,8 +249,7 @@
             record1.RecipientPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
             // Unlike the header records, an extension here is left-padded to four digits, and a
             // missing one becomes "0000", e.g. "0090112" gives "00901" and "0012".
-            string zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            string zip = NormalizeZip(company.PostalAddress.Zip);
             record1.RecipientPostalZip = zip.Substring(0, 5);
             record1.RecipientPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
             record1.BorrowerSSN = i4807A.Contractor.SSN;
@@ -247,8 +264,7 @@
             record1.BorrowerPostalState = i4807A.Contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
             // Reads the zip from the contractor argument while the other borrower fields use the
             // form's own contractor; Handle passes the form's contractor, so both refer to it.
-            zip = string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            zip = NormalizeZip(contractor.PostalAddress.Zip);
             record1.BorrowerPostalZip = zip.Substring(0, 5);
             record1.BorrowerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
             record1.JointBorrowerSSN = i4807A.Data.JointBorrowerSSN;
@@ -303,8 +319,7 @@
                 WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper()
             };
-            var zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            var zip = NormalizeZip(company.PostalAddress.Zip);
             structure.WithholdingAgentPostalZip = zip.Substring(0, 5);
             // Same four-digit extension padding as the 480.7A records.
             structure.WithholdingAgentPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
